Bad or missing setting data is very hard to trace today. A lookup for a key that does not exist quietly returns an empty string, and an M_SETTING load that yields no rows passes without a word. One row without a key aborts the whole merge with an exception, and a row without a value wipes out a good value with null.

Make these cases visible as warnings that do not flood the log. Rows lacking a key or a value should be ignored, so the remaining rows still apply and the existing value or default survives. Missing keys must still return an empty string.

Settings that go wrong here go wrong quietly, or in the wrong place. In Get, once getMasterSettingData has run and the second ContainsKey check fails, nothing else happens and the caller receives an empty string. Since values are strings that callers have to parse, the first visible symptom is probably a format exception somewhere else, with no mention of which setting was absent.

The merge in setSettingDic has the opposite trouble. It goes straight to ContainsKey with setting.SETTING_KEY, and a Dictionary throws ArgumentNullException for a null key. The exception leaves the foreach, so every row after the bad one is lost, and it then travels out of init, which calls setSettingDic directly. A single faulty row therefore costs far more than itself, and the exception says nothing about M_SETTING.

A null SETTING_VALUE is subtler. The indexer assignment accepts it, so a usable default or an earlier value is replaced by null and the key still counts as present. Get finds it, skips the reload, and most likely hands null to a caller who otherwise only ever sees a string. I treat such a row as unusable in the same way as one without a key: skip it, say so, and leave whatever is cached alone.

Take three rows, A with 1, a null key with x, and B with 2. At present A is stored, the second row throws, and B never arrives. With the check in front of ContainsKey, A and B are both stored and one warning reports a row without SETTING_KEY, quoting x because that is the only thing that identifies it. Take next a key K cached as 5 and a row for K whose value is null. At present K becomes null; afterwards K stays 5 and the warning names K. If K has no cached value, Get now ends in its missing-key path and returns an empty string instead of null, which is a difference a caller could notice, and one the task asks for.

I limit the checks to null. An empty SETTING_KEY is a legal dictionary key, and an empty SETTING_VALUE may well be somebody's deliberate way of blanking a setting, so both keep being stored as they are now. Repeated keys also keep their present rule, where the later row wins, as long as the later row actually has a value.

For the missing key I considered throwing, or returning null so that the failure is harder to overlook. Both would break callers that rely on the empty string. MC_PvPDeck reads PVP_DECK_MAX_COUNT and the friend selection in QuestStageSelect reads FRIEND_POINT_NORMAL through Get, and either may already cope with an empty result. A warning that names the key gives whoever investigates what they need while the return value stays put.

The two places where a load returns nothing deserve their own text. In init, a null or empty masterList means only the built-in defaults are in use, which is legitimate but worth knowing. In getMasterSettingData, an empty dbList tells me that the table gave nothing at all, as opposed to the table having rows but not this one. When that happens during a lookup, the log shows two lines, the empty reload and then the missing key; I accept that because they answer different questions.

Volume is the main risk. Every miss in Get goes back to the database, so a screen that polls an absent key would repeat the same warning endlessly, and any faulty rows that come back would be reported again with it. I route everything through one small private method that remembers the texts it has already written in a HashSet and logs only new ones. Using the whole text as the identity needs no separate bookkeeping per kind of problem, and different keys still give different warnings. Two keyless rows with the same value collapse into one line, which loses little.

The memory of what has been reported has to be emptied in init, before the rows are merged. A lookup made before init runs on an empty cache and can warn about a key that init then supplies; if the key later goes missing for a real reason, that early warning should not silence the new one. The same goes for a second init after the data has been refreshed. UnityEngine and System.Collections.Generic are already imported, so Debug and HashSet need nothing more. The comment at the top of the class claims that init merges every row, so it has to be corrected too.

A test can feed setSettingDic directly, since it is public. It should pin down that a keyless row between two good ones leaves both good ones readable, that a null value does not displace an earlier one, and that an empty value still does. For the log, it should expect a single warning for two Get calls with the same absent key, an empty string both times, and a fresh warning after init has run again. Whether loadData can really deliver null in either column depends on the table definition, which still has to be checked, but the merge should not depend on that answer.

@@ -1,6 +1,8 @@
 /*
  * Keeps a string-keyed cache of settings, seeded with built-in defaults and then overwritten by
- * M_SETTING rows loaded through MC_LocalData. init rebuilds the defaults and merges every row. Get
+ * M_SETTING rows loaded through MC_LocalData. init rebuilds the defaults and merges every row that
+ * has both a key and a value; other rows are skipped. Skipped rows, missing keys and loads without
+ * rows are each logged once as a warning, until init runs again. Get
  * reads the cache, queries MC_LocalData again on a miss, and fills {0}, {1}… placeholders from its
  * arguments. Values are strings, so numeric settings have to be parsed by callers. Before init
  * only the field initializer's empty dictionary exists, so no defaults are found.
@@ -48,18 +50,27 @@
     private Dictionary<string, string> settingDic = new Dictionary<string, string>();
 
     /// <summary>
+    /// 出力済みの警告メッセージ
+    /// </summary>
+    private HashSet<string> warnedMessages = new HashSet<string>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void init()
     {
         //Master情報管理してるDictionaryの初期化
         this.settingDic = this.initSettingDictionary();
+
+        // The cache starts over, so problems reported earlier may be reported again.
+        this.warnedMessages.Clear();
 
         //master読込
         List<M_SETTING> masterList = MC_LocalData.getInstance.loadData<M_SETTING>( null, MC_LocalData.E_CONDITION.AND );
         // With no rows, the defaults from initSettingDictionary stay in place.
         if ( masterList == null || masterList.Count == 0 )
         {
+            this.warnOnce( "MC_CommonSetting: init loaded no M_SETTING rows, only the built-in defaults are used" );
             return;
         }
 
@@ -94,6 +105,11 @@
             {
                 message = this.replaceArgs( this.settingDic[settingKey], args );
             }
+            else
+            {
+                this.warnOnce( "MC_CommonSetting: setting \"" + settingKey
+                    + "\" is neither cached nor in M_SETTING, returning an empty string" );
+            }
         }
 
         return message;
@@ -148,6 +164,7 @@
 
         if ( dbList == null || dbList.Count == 0 )
         {
+            this.warnOnce( "MC_CommonSetting: reload for setting \"" + settingKey + "\" returned no M_SETTING rows" );
             return;
         }
 
@@ -164,6 +181,22 @@
     {
         foreach ( M_SETTING setting in mSettingList )
         {
+            // A null key makes ContainsKey throw, which would lose all the rows that follow.
+            if ( setting.SETTING_KEY == null )
+            {
+                this.warnOnce( "MC_CommonSetting: ignored an M_SETTING row without SETTING_KEY (SETTING_VALUE: \""
+                    + setting.SETTING_VALUE + "\")" );
+                continue;
+            }
+
+            // A null value must not replace a default or an earlier value. An empty string may.
+            if ( setting.SETTING_VALUE == null )
+            {
+                this.warnOnce( "MC_CommonSetting: ignored the M_SETTING row \"" + setting.SETTING_KEY
+                    + "\" because it has no SETTING_VALUE" );
+                continue;
+            }
+
             // Indexer assignment lets a later row replace an earlier value; Add alone would throw
             // ArgumentException on a repeated key.
             if ( this.settingDic.ContainsKey( setting.SETTING_KEY ) )
@@ -174,6 +207,19 @@
             {
                 this.settingDic.Add( setting.SETTING_KEY, setting.SETTING_VALUE );
             }
+        }
+    }
+
+    /// <summary>
+    /// 同じ内容の警告を一度だけ出力する
+    /// </summary>
+    /// <param name="warning"></param>
+    private void warnOnce( string warning )
+    {
+        // Each miss in Get queries M_SETTING again, so the same problem can come up on every call.
+        if ( this.warnedMessages.Add( warning ) )
+        {
+            Debug.LogWarning( warning );
         }
     }
 
